While a provider's details are being fetched, the detail screen gives no sign that anything is happening. The list is simply empty, so on a slow connection the user cannot tell a screen that is still working from one that has nothing to show. We want a visible loading indicator, in the app's main orange, from the moment the screen opens until the details arrive or loading fails. It must not block the rest of the screen: the back key and the existing buttons should keep working while it is up.

The screen already has the outline of a loading state, but nothing behind it. `OnCreate` calls `ShowLoading()`, and so do the handler that refreshes the list and the one for `UnSuccessDitailEvent`. The method body is empty, though, and `loadingIsShown` is declared as false with nothing in `ShowLoading` to change it. Just before the first call, `OnCreate` also resolves `Resource.Color.orangeMain` into a `Color` called `col`, which the call does not take. The calls sit in the right places; what is missing is something for them to show.

The need follows from how the list fills. The adapter loads the data itself and reports back through events, so there is a stretch in which the screen is open and the list has no rows. During that stretch the user sees the same thing as for a provider without details. An indicator that starts in `OnCreate` and ends in whichever of the two handlers runs covers exactly that gap.

The parameterless `ShowLoading()` suggests a toggle: the first call shows, the next hides. I prefer to pass the wanted state. With a toggle, a load that reports twice would bring the spinner back over a finished list, and each call site would read the same whichever way it went. With `ShowLoading(true)` and `ShowLoading(false)` each call says what it means, and comparing the argument with `loadingIsShown` makes a repeated request harmless. The method is private to the activity, so changing its signature touches only the three calls here.

For the indicator itself, a modal progress dialog is the obvious alternative, but it has its own window: it would take the back key and touches, and it would need dismissing whenever the activity finishes early. A plain `ProgressBar` placed with `AddContentView` belongs to the activity's own view tree. It disappears with the activity, it is not clickable, so touches beside or on it reach the views underneath, and it needs no layout change or new text. `FrameLayout.LayoutParams` with `GravityFlags.Center` puts it in the middle. The orange lookup moves from `OnCreate` into the method that builds the bar, since that is the only place that needs it.

Take a normal opening. Today the call in `OnCreate` runs an empty body, `loadingIsShown` stays false, and the call after the list refresh does nothing either. With the new code the first call passes true, which differs from false, so the bar is built, made visible and the field becomes true. When the details arrive, false differs from true, the bar goes to `ViewStates.Gone` and the field returns to false. If the same handler ran again, false would equal false and the method would return at once.

The failure path ends the same way. The handler hides the spinner first, then raises `ProgramMainActivity.BackWithoutPin`, shows the unsuccessful message and finishes, in the order it has now. A call with false before any call with true returns before a bar is ever created, so the lazy construction never builds a view only to hide it. If the user leaves during loading and a handler fires late, it merely sets the visibility of a view on a finished activity.

One assumption still has to be checked: the spinner goes away only if one of the two handlers runs. They are probably always reached, because the adapter appears to load in the background, but a load that ended without raising either event would leave the spinner turning over an empty list. They also have to run on the UI thread, which they must do already, since they refresh the list and show a toast.

A device test should pin down that the spinner is visible after opening and before the data arrives, that it is gone once rows appear, and that a second completion does not bring it back. It should also check that the failure message and closing still happen, and that pressing back while the spinner is up leaves the screen.

@@ -53,7 +53,14 @@
         /// what tells the screen whether the provider is already a favorite.
         /// </summary>
         CheckProviderBalanceResponse currentSelectedProvider;
+        /// <summary>
+        /// True while the loading spinner is on screen. Only ShowLoading changes it.
+        /// </summary>
         bool loadingIsShown = false;
+        /// <summary>
+        /// Spinner laid over the screen content, built the first time ShowLoading has to show it.
+        /// </summary>
+        Android.Widget.ProgressBar loadingBar;
         string providerId;
         /// <summary>
         /// Favorite state that SetIsFavorite keeps in step with the FAB icon.
@@ -233,9 +240,8 @@
                 FromFav = true;
             }
 
-            var color = ContextCompat.GetColor(this, Resource.Color.orangeMain);
-            Color col = new Color(color);
-            ShowLoading();
+            // Stays up until the adapter reports success or failure.
+            ShowLoading(true);
             
             Button ditailButton = FindViewById<Button>(Resource.Id.ofProvBtn);
 
@@ -495,9 +501,39 @@
             fab.SetImageDrawable(IsFavorit ? ContextCompat.GetDrawable(this, Resource.Drawable.whiteFavorite) : ContextCompat.GetDrawable(this, Resource.Drawable.orangeFavorite));
         }
 
-        void ShowLoading()
-        {
-
+        /// <summary>
+        /// Shows or hides the spinner that tells the user the details are still loading. Asking
+        /// for the state it is already in does nothing.
+        /// </summary>
+        void ShowLoading(bool show)
+        {
+            if (show == loadingIsShown)
+            {
+                return;
+            }
+
+            if (loadingBar == null)
+            {
+                loadingBar = CreateLoadingBar();
+            }
+
+            loadingBar.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+            loadingIsShown = show;
+        }
+
+        /// <summary>
+        /// Builds the orange spinner and centers it over the content. It is part of this activity's
+        /// views and takes no touches, so the Back key and the buttons keep working.
+        /// </summary>
+        Android.Widget.ProgressBar CreateLoadingBar()
+        {
+            var color = ContextCompat.GetColor(this, Resource.Color.orangeMain);
+            var bar = new Android.Widget.ProgressBar(this);
+            bar.Indeterminate = true;
+            bar.IndeterminateDrawable.SetColorFilter(new Color(color), PorterDuff.Mode.SrcIn);
+
+            AddContentView(bar, new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+            return bar;
         }
 
         /// <summary>
@@ -526,7 +562,7 @@
                 // Refreshes the list after the adapter is attached.
                 mAdapter.NotifyDataSetChanged();
                 recItemDitails.Invalidate();
-                ShowLoading();
+                ShowLoading(false);
             };
 
             ((RecyclerViewAdapter)mAdapter).UnSuccessDitailEvent += (s) =>
@@ -535,7 +571,7 @@
                 // screen closes.
                 mAdapter.NotifyDataSetChanged();
                 recItemDitails.Invalidate();
-                ShowLoading();
+                ShowLoading(false);
                 ProgramMainActivity.BackWithoutPin = true;
                 Toast.MakeText(this, GetString(Resource.String.unsuccessfulMessage), ToastLength.Long).Show();
                 this.Finish();
